Items that need the dolly behave badly when the hero stands on them. If the hero walks onto one while the dolly is not following, the reminder plays and nothing is picked up. When the dolly then catches up, the item stays on the ground until the hero steps off and back on. Any item can also be collected twice when more than one trigger callback arrives before it is removed. That adds the inventory twice and spawns two sets of effects.

Waiting on a dolly item should pick it up as soon as the dolly follows. The reminder should play once per visit. Each item should be collected only once.

Today the only entry point is `OnTriggerEnter2D`, which calls `CanPickup()` and, if that returns true, `OnPickup(other.transform)`. For an item with `RequireDolly` set, `CanPickup()` looks up the `FollowHeroPlatform` and checks that its `CurrentState` is `Following`. If not, it calls `TryPlayDollyMissingDialogue(false)` and returns false. The enter callback fires once when the overlap starts and never again while the overlap lasts. So a blocked dolly item stays blocked for as long as the hero stands on it, even after the dolly starts following. The player has to step off and back on to collect it.

The second weakness is in `OnPickup` itself. It ends with `Destroy(Cleanup)`, and Unity defers that until the end of the frame. Any trigger callback that arrives before then runs the whole pickup again. That means another `Add(Inventory)`, another `PersistToInventory()`, another hero effect and another pickup particle. The hero probably has more than one collider, for example body and feet, so two enter callbacks in the same physics step are plausible. Retrying on stay, which I need for the dolly case, makes this worse. At a low frame rate several fixed steps run in one frame, and all of them come before the destroy.

Example one: a dolly item, and the hero enters while the dolly is in any state other than `Following`. With the current code the reminder plays and the item stays. Two seconds later the dolly switches to `Following` and nothing happens. With the new code the reminder plays once and the item waits. In the first physics step after the state becomes `Following`, the stay callback finds `CanPickup()` true and the item is collected.

Example two: a normal item, and two hero colliders enter in the same step. With the current code `OnPickup` runs twice, so the inventory is added twice and two `PickUpEffect` instances spawn. With the new code the first call sets a `pickedUp` flag before calling `OnPickup`, and the second call returns early.

I route enter and stay through one private `TryPickup(Collider2D)`. It checks `pickedUp`, then `CanPickup()`, sets the flag, and calls `OnPickup`. The flag is set before `OnPickup` runs. That way anything `OnPickup` triggers that leads back into a trigger callback still sees the item as taken. `OnTriggerStay2D` only calls `TryPickup` when `RequireDolly` is set. Normal items always pass `CanPickup()` on entry, so retrying them would do no good. Limiting the retry also keeps ordinary pickups from calling `CanPickup()` every physics step.

Once the check runs every step, the reminder is a problem. As written, `CanPickup()` would replay `TryPlayDollyMissingDialogue` on every stay callback. I considered giving `CanPickup` a parameter to suppress the dialogue. It is `protected virtual`, though, and subclasses may override the parameterless form, so changing its signature could break them. Instead a private `dollyMissingDialoguePlayed` flag is set the first time the reminder plays. `OnTriggerExit2D` clears it, so stepping off and back on still plays the reminder, as before. The comment that says the reminder runs on every failed entry becomes false, so I rewrite it. I also extend the `RequireDolly` summary to say the hero can wait on the item.

Some edge cases. If the hero has several colliders and only one of them leaves, the exit clears the reminder flag while the hero still overlaps, and the reminder could play again on the next step. `TryPlayDollyMissingDialogue` probably has its own throttling, which the `Try` prefix suggests, but that still has to be checked. If it has none, the worst case is one extra reminder, not a spam loop, because the flag is set again right away. Stay callbacks can also stop while physics bodies sleep. The hero's body is probably kept awake by the controller, but that is worth confirming in play. The trigger sits on the HeroTrigger layer, so the colliders reaching these callbacks are probably the hero's, as they are for enter today.

Nothing changes for callers. `CanPickup`, `OnPickup` and the public fields keep their names and signatures. A subclass that overrides `OnPickup` is still called exactly as before, and is now protected from running twice. Objects that spawner code creates with a Pickup component behave the same, apart from the once-only guarantee. The new-item check in `OnPickup` reads `MergedInventory` before `Add`. With the guard it only ever sees the count from before the single pickup.

A play-mode test should cover three things. First, a dolly item with the dolly idle keeps the item on enter and plays the reminder exactly once over many stay steps. Second, switching the dolly to `Following` while the hero overlaps collects the item in the next step. Third, invoking the enter callback twice in one frame on a normal item adds its inventory only once. A fourth check is that exiting and re-entering with the dolly still idle plays the reminder again.

@@ -23,8 +23,12 @@
 
 		/// <summary>
 		/// Changes what happens when an investigation item is picked up while you don't have a dolly.
+		/// The hero can wait on the item; it is picked up as soon as the dolly follows them again.
 		/// </summary>
 		public bool RequireDolly;
+
+        private bool pickedUp;
+        private bool dollyMissingDialoguePlayed;
 
         protected void Reset()
         {
@@ -82,10 +86,12 @@
 				// pickup.
 				var isFollowingHero = dolly != null && dolly.CurrentState == global::FollowHeroPlatform.State.Following;
 
-				if(!isFollowingHero)
+				if(!isFollowingHero && !dollyMissingDialoguePlayed)
 				{
-					// This runs on every failed trigger entry.
+					// Plays once per stay on the item; the stay check keeps calling this while
+					// the hero waits for the dolly. Leaving the item allows it again.
 					Gameplay.Instance.Hero.TryPlayDollyMissingDialogue(false);
+					dollyMissingDialoguePlayed = true;
 				}
 
 				return isFollowingHero;
@@ -96,8 +102,36 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            TryPickup(other);
+        }
+
+        void OnTriggerStay2D(Collider2D other)
+        {
+            // Normal items are taken on entry. Items that wait for the dolly are retried while
+            // the hero stays on them, so they are taken once the dolly catches up.
+            if (RequireDolly)
+            {
+                TryPickup(other);
+            }
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            // Leaving the item lets the dolly reminder play again on the next entry.
+            dollyMissingDialoguePlayed = false;
+        }
+
+        private void TryPickup(Collider2D other)
+        {
+            // Destroy is deferred to the end of the frame, so further trigger callbacks can
+            // still arrive after the pickup. Only the first one counts.
+            if (pickedUp)
+            {
+                return;
+            }
             if (CanPickup())
             {
+                pickedUp = true;
                 OnPickup(other.transform);
             }
         }
